Callers that read a length-prefixed block from the embedded data have to know its size in advance. CopyTo only fills an array the caller has already made. It reports neither how many bytes it wrote nor where the block ends, so too small an array fails and too large an array keeps stale bytes at its tail. Callers should be able to ask how long a block is, get a block as a correctly sized byte array, and step on to a block that follows. A block that runs past the data should be refused clearly in these new reads. CopyTo must behave as it does today.

CopyTo is the only way to get at a length-prefixed block here, and it does two jobs at once. It decodes a prefix of one, two or four bytes, then copies that many bytes into an array that the caller supplies. The decoded length lives in a local variable, and offset is a by-value parameter, so both are lost when the method returns. The data describes its own size, yet the caller has to know that size from somewhere else.

That leaves a caller with a guess. If target is too small, Buffer.BlockCopy throws an ArgumentException that says nothing about the size that would have worked. If target is too large, the copy succeeds and the tail keeps whatever was there, with no sign of where the block stopped. Callers that pass literal sizes today are probably fine, but each of them repeats a number the prefix already holds, and reading two blocks in a row means working out the prefix width by hand.

The prefix rule should exist once, so I let the existing branches become a private method, ReadLengthPrefix, which takes offset by reference, returns the length and leaves offset on the first byte after the prefix. The branches already advance offset by one, two or four, so they fit that shape without any change to their arithmetic. CopyTo then starts with a call to it and carries on with the same zero-length test and the same BlockCopy. Its own offset is still a by-value parameter, so nothing leaks out to its callers.

On top of that I want two entry points. GetBlockLength answers the size question alone, which suits a caller that fills a number array through CopyTo and needs to work out how many elements to allocate. ReadBlock returns a new byte array of the exact length and moves the caller's offset to the first byte after the block. Taking offset by reference is what makes consecutive blocks easy to read: the caller simply calls again with the same variable.

I considered making CopyTo return the length instead. That would not help, because the caller needs the size before it allocates, not after the copy, and changing the return type of a method other code probably binds to brings risk for no gain. Repeating the prefix branches inside each new method would also work, but then several copies of the same bit tests would have to agree. I also prefer a copy to any view onto data, because a caller that alters its result must not alter what later reads see.

Take a block at offset 10 whose prefix is 0x81 0x02. The length is 258 and the bytes start at 12. At present CopyTo with a 300-byte array fills the first 258 positions and leaves the last 42 alone, while a 200-byte array makes BlockCopy throw. Both outcomes stay as they are for CopyTo. With the new methods, GetBlockLength(10) gives 258, and ReadBlock with a variable holding 10 returns an array of 258 bytes and leaves the variable at 270, which is where an adjacent block would begin.

The other end of the range matters too. A prefix byte of 0x00 means an empty block: CopyTo returns before touching target, and that remains so. ReadBlock gives an empty array for it and moves offset on by one, so a run of blocks with an empty one in the middle still reads in step. An empty block right at the end of the data is also valid, since BlockCopy accepts a zero count at the end of the source, and the range test lets it through because zero is not greater than zero.

Allocating from a length that comes out of the data needs some care. With a wrong offset, a four-byte prefix can claim far more than the array holds, and ReadBlock would allocate all of it before BlockCopy objected. So a small private method, FindBlock, compares the length with what remains after the prefix and throws ArgumentOutOfRangeException naming offset. With 100 bytes of data and 0x14 at offset 90, the block claims 20 bytes from 91 where only 9 remain, so both new methods refuse it. I keep this test out of CopyTo so that its exceptions stay the ones BlockCopy raises now.

ReadBlock works on a local start and assigns offset only after the copy succeeds. If the prefix is cut off by the end of the data, or the block overruns it, the caller's variable still points at the block that failed, which is the useful position to report. The comments need to follow the code as well: the prefix description, with its 258-byte example, belongs to ReadLengthPrefix now, CopyTo gets its own summary that mentions the untouched tail, and the two-byte branch gains a note on which bits count, as the one-byte case already has.

A test should pin the three prefix widths through ReadBlock, checking both the bytes and the final offset, and confirm that GetBlockLength agrees with the array length each time. It should also cover the empty block, two adjacent blocks read with one variable, and an overrunning block that throws and leaves offset alone. For CopyTo, the cases worth holding are the oversized target whose tail survives, the undersized target that still throws from BlockCopy, and the zero length that leaves target unchanged. Since data is filled by the static constructor, such tests probably have to pick their offsets from the real embedded content.

@@ -1,7 +1,8 @@
 /*
  * Loads a byte array once from an assembly manifest resource, via PFF.S on its stream, and reads
  * fixed-size numbers or length-prefixed byte blocks from it at caller-given offsets. The static
- * constructor runs before the first read, so callers only supply offsets.
+ * constructor runs before the first read, so callers only supply offsets. A block can be copied
+ * into an array the caller already has, measured, or returned as a new array of its exact size.
  */
 using System;
 using System.IO;
@@ -56,11 +57,11 @@
         }
 
         /// <summary>
-        /// Reads a big-endian length prefix of 1, 2 or 4 bytes at offset, then copies that many
-        /// following bytes into target from index 0. Example: prefix 0x81 0x02 gives (0x01 &lt;&lt;
-        /// 8) | 0x02 = 258 bytes, starting at offset + 2.
+        /// Reads a big-endian length prefix of 1, 2 or 4 bytes at offset and moves offset to the
+        /// first byte after the prefix. Example: prefix 0x81 0x02 gives (0x01 &lt;&lt; 8) | 0x02 =
+        /// 258 bytes and moves offset on by 2. The length is not checked against data.
         /// </summary>
-        internal static void CopyTo(Array target, int offset)
+        private static int ReadLengthPrefix(ref int offset)
         {
             int length = 0;
             // High bit clear: this one byte is the length, 0 to 127.
@@ -71,6 +72,8 @@
             }
             else if ((data[offset] & 0x40) == 0)
             {
+                // Only the first of the top two bits set: the remaining 14 bits of two bytes form
+                // the length.
                 length = (data[offset] & 0x7F) << 8;
                 length |= data[offset + 1];
                 offset += 2;
@@ -84,6 +87,17 @@
                 length |= data[offset + 3];
                 offset += 4;
             }
+            return length;
+        }
+
+        /// <summary>
+        /// Copies the block whose length prefix is at offset into target from index 0. Room in
+        /// target beyond the block keeps its old content; GetBlockLength gives the number of bytes
+        /// needed.
+        /// </summary>
+        internal static void CopyTo(Array target, int offset)
+        {
+            int length = ReadLengthPrefix(ref offset);
             // A zero length leaves target unchanged.
             if (length < 1)
             {
@@ -93,5 +107,43 @@
             // bytes.
             Buffer.BlockCopy(data, offset, target, 0, length);
         }
+
+        /// <summary>
+        /// Gives the number of bytes in the block whose length prefix is at offset, not counting
+        /// the prefix itself.
+        /// </summary>
+        internal static int GetBlockLength(int offset)
+        {
+            return FindBlock(ref offset);
+        }
+
+        /// <summary>
+        /// Returns a copy of the block whose length prefix is at offset and moves offset to the
+        /// first byte after the block, where an adjacent block would begin. If an exception is
+        /// thrown, offset keeps its value.
+        /// </summary>
+        internal static byte[] ReadBlock(ref int offset)
+        {
+            int start = offset;
+            int length = FindBlock(ref start);
+            byte[] block = new byte[length];
+            Buffer.BlockCopy(data, start, block, 0, length);
+            offset = start + length;
+            return block;
+        }
+
+        /// <summary>
+        /// Reads the length prefix like ReadLengthPrefix, but throws when the block would run past
+        /// the end of data, so that no array is allocated from a wrong length.
+        /// </summary>
+        private static int FindBlock(ref int offset)
+        {
+            int length = ReadLengthPrefix(ref offset);
+            if (length > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The block runs past the end of the data.");
+            }
+            return length;
+        }
     }
 }
